When a camera fade cannot be carried through, the fader gets stuck. If the fade image is missing, or goes away partway, the component stays marked as fading and every later fade request is ignored without a word. The same happens when its game object is deactivated in the middle of a fade. Scenes depend on these fades, so one setup mistake can leave the view covered with little hint why. A fade that fails or is cut short should say so clearly in the console, naming the object, and later fades should work again once the cause is gone. Completion should still be announced only for fades that really finish.

BeginFade sets m_IsFading to true and clears it only after the loop has run out and the end colour has been written. Anything that stops the coroutine between those two points leaves the flag set. FadeOut and FadeIn both return at once when the flag is set, so a single broken fade turns every later request into a silent no-op, and IsFading keeps claiming that a fade is under way. The original failure appears at most as a bare exception about a null or destroyed reference, while the lasting damage is not reported at all.

There are two ways to get there. The first is m_FadeImage, a public field that may be empty. BaseScene fills it from GetComponent<Image>() on a panel, which gives null if the panel carries no Image. The image may also be destroyed while a fade waits between frames. The second is deactivation: Unity stops coroutines when their game object becomes inactive, so the line that clears the flag is never reached, and reactivating the object does not resume the fade.

Take FadeOut(1f) with no image assigned. At present m_IsFading becomes true, the first colour assignment throws, and a later FadeIn(1f) returns immediately, even if an image has been assigned in the meantime. With the change, FadeOut logs an error naming the object and m_FadeImage and returns before the coroutine starts, so the flag stays false and the later FadeIn(1f) runs. Now take a 2 second fade whose image is destroyed when timer is 0.5. Today the loop condition 0.5 <= 2 still holds, the assignment probably throws, and the flag stays true. Afterwards the loop ends on the missing image, the flag is cleared, the error is logged and the coroutine leaves without raising OnFadeComplete.

I want one check with one message, so a small HasFadeImage helper takes a description of what was being attempted and is used by Start, both public methods and the coroutine. In the public methods it comes after the m_IsFading test, so a request made during a running fade is still dropped quietly as it is now. Start needs its own call because it writes the colour before it reaches FadeIn; returning there also avoids reporting the same problem twice.

A try/finally around the loop would clear the flag when an exception passes through, but it would leave the vague exception as the only message, and I would not count on it for a coroutine that Unity simply stops resuming. Inside BeginFade I therefore put the image test into the loop condition and clear the flag directly after the loop, ahead of the final check. This also covers an image that vanishes during the very last wait, when the loop would have ended anyway and the end colour assignment would have failed. For a healthy fade the flag and the end colour are still both set before OnFadeComplete is raised, in the same step, so listeners see the same state.

OnDisable handles deactivation, with one trap: it also runs when only the component is disabled, and in that case Unity keeps the coroutine going. Clearing the flag then would let a second fade start on top of the first. So it acts only when m_IsFading is set and the game object is no longer active in the hierarchy, and it logs a warning because the image is left at whatever colour it had reached. It does not raise OnFadeComplete, since a listener may well treat that as permission to change scene.

Tests should pin down that a fade without an image logs the error, leaves IsFading false and raises no completion; that a fade works once an image is assigned; that destroying the image midway releases the fader; that deactivating and reactivating the object allows a new fade; and that disabling just the component leaves a running fade to finish. A normal fade should still reach its end colour and raise OnFadeComplete exactly once.

@@ -25,6 +25,9 @@
         {
             if (m_FadeInOnStart || m_FadeInOnSceneLoad)
             {
+                if (!HasFadeImage("fade in at start"))
+                    return;
+
                 m_FadeImage.color = m_FadeColor;
                 FadeIn(m_FadeDuration);
             }
@@ -34,6 +37,9 @@
         {
             if (m_IsFading)
                 return;
+            if (!HasFadeImage("fade out"))
+                return;
+
             StartCoroutine(BeginFade(new Color(m_FadeColor.r, m_FadeColor.g, m_FadeColor.b, 0f), m_FadeColor, duration));
         }
 
@@ -41,7 +47,30 @@
         {
             if (m_IsFading)
                 return;
+            if (!HasFadeImage("fade in"))
+                return;
+
             StartCoroutine(BeginFade(m_FadeColor, new Color(m_FadeColor.r, m_FadeColor.g, m_FadeColor.b, 0f), duration));
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the game object stops the coroutine, disabling only this component does not.
+            if (m_IsFading && !gameObject.activeInHierarchy)
+            {
+                m_IsFading = false;
+                Debug.LogWarning("VRCameraFade on '" + name + "' was deactivated during a fade, the fade was not finished.", this);
+            }
+        }
+
+        // Reports an error and returns false if there is no image to fade.
+        private bool HasFadeImage(string action)
+        {
+            if (m_FadeImage != null)
+                return true;
+
+            Debug.LogError("VRCameraFade on '" + name + "' cannot " + action + ": m_FadeImage is not assigned or has been destroyed.", this);
+            return false;
         }
 
         private IEnumerator BeginFade(Color startCol, Color endCol, float duration)
@@ -49,15 +78,21 @@
             m_IsFading = true;
 
             float timer = 0f;
-            while (timer <= duration)
+            while (timer <= duration && m_FadeImage != null)
             {
                 m_FadeImage.color = Color.Lerp(startCol, endCol, timer / duration);
                 timer += Time.deltaTime;
                 yield return null;
             }
+
+            // Release the fader first, so that a failed fade does not block later ones.
+            m_IsFading = false;
+
+            // The image can go away during the fade, which then does not count as complete.
+            if (!HasFadeImage("finish the fade"))
+                yield break;
+
             m_FadeImage.color = endCol;
-
-            m_IsFading = false;
 
             if (OnFadeComplete != null)
                 OnFadeComplete();
